On the RO grid, an operator with the All price right gets the tax amount column after the two retail columns. An operator holding TaxPrice and SalePrice separately gets it before them. The two cover the same five columns, so the layout should not depend on how the rights were granted. Both should see price, sub_amt, tax_amt, sale_price, sale_total, which matches the columns' own order indexes. The display settings these columns share are also repeated in full for each one and should be stated once. Column contents and the results for operators with one right or none must stay as they are.

The price part of DealColumnsWithOperRights prepares five column definitions, asks the grant service for the operator's price rights, and appends some of those definitions to cols. Three branches make that decision. The first handles All by appending every column and returning. The other two handle TaxPrice and SalePrice independently of each other. So the five columns can be reached by two different routes, and each route spells out its own sequence.

Those sequences disagree. Under All the calls append col1, col2, col4, col5 and then col3, which means price, sub_amt, sale_price, sale_total, tax_amt. Under TaxPrice plus SalePrice the first group is price, sub_amt, tax_amt and the second is sale_price, sale_total. The definitions themselves carry orderIndex 11, 12, 14, 15 and 16 for price, sub_amt, tax_amt, sale_price and sale_total, so the route for separate rights follows the declared positions and the All route does not.

The cause is that All is treated as a third kind of right with its own list, when in this code it means no more than both of the others together: it yields exactly the union of their columns. As long as that union is written by hand in a separate branch, the two lists can drift apart in order, and a sixth price column could easily be placed in one branch and forgotten in the other.

I therefore want All folded into the two group decisions. One flag says whether the tax group applies, true for All or TaxPrice, and another says whether the sale group applies, true for All or SalePrice. After that there is a single path through the appends, and the order follows from it instead of being restated. The early return goes away because nothing remains for it to protect against: each group is appended at most once whatever mix of rights comes back.

I considered only swapping the calls in the All branch so that col3 comes third. That corrects today's order with very little change, but it leaves two hand-kept lists that must agree. I also considered sorting cols by orderIndex at the end. That reaches much further, because it would move the base columns and the settings-driven one as well, and nothing here says those are meant to be rearranged. Folding All into the groups touches only the columns this method owns.

The second awkwardness is the size of the definitions. Each of the five repeats the ROGrid flag, right alignment, centred header, empty sortable, checkbox, styler and operId, hidden set to 0 and isPrint set to 1. What really differs is the field, title, width, formatter, editor and orderIndex. The differing values are hard to pick out among the repeated ones, and a shared setting such as the alignment has to be altered five times to stay consistent.

Since both groups now go through the same step, that step is a natural home for the shared values. A private method takes the list and the columns of one group, writes the common settings onto each column and appends it in the order given. The initializers keep only what is particular to each column, so the differences between price and sale_total can be read at a glance. The method is private because these values are specific to the price columns of this grid.

A factory taking six positional arguments would be shorter still. I prefer to keep the object initializers, because the width and order index are both integers and the formatter and editor are both strings, so a swapped pair would compile without complaint. Named properties keep the present style and make that mistake unlikely. The cost is that a definition is incomplete until it passes through the shared step, which I state in the comments at both ends.

One detail must not be flattened by accident. The price column sets editable to an empty string, while the other four never set it. If that became a shared setting, those four would go from whatever the entity leaves there by default to an empty string, and whoever reads the setting may tell the two apart. So editable stays in the price initializer, and the shared step leaves it alone. Every other value that moves is identical in all five definitions, so each column ends with the same property values it has now.

Take an operator whose rights are just All. The present lines append order indexes 11, 12, 15, 16, 14 and return. With the change both flags are true, the tax group goes in as 11, 12, 14 and the sale group as 15, 16, giving price, sub_amt, tax_amt, sale_price, sale_total. That is already what an operator with TaxPrice and SalePrice receives today, and that operator's result does not move.

Take an operator with only SalePrice instead. At present the All and TaxPrice checks fail and sale_price and sale_total are appended. Under the new lines the sale flag alone is true and the same two columns arrive in the same order, each still right-aligned, printable and flagged ROGrid. An operator with only TaxPrice still gets price, sub_amt and tax_amt, and one whose list holds none of the three rights still gets no price columns.

A list that contains All alongside TaxPrice or SalePrice deserves a thought, since the early return is what prevents duplicates there today. With the flags, All together with TaxPrice makes the tax flag true once, not twice, and the sale flag true because of All. The result is five columns with no repeats. The order in which the rights appear in the list does not matter either, because only membership is tested.

The visible effect is limited to operators with All, and to any consumer that renders cols in list order: there, tax_amt moves ahead of the two retail columns. If the screen sorts by orderIndex it probably already shows that sequence, and nothing changes for those users. Whether anything picks price columns by their position in the list still has to be checked, though finding them by field seems the more likely habit.

A test should pin the sequence of field names for All, for the two separate rights together, for each right alone, for neither, and for All mixed with TaxPrice. It should compare the first two for equality, as that is the point of the change. A second check should go through the properties of every appended column, including the empty editable on price and the unset one on the others. The grant service is created inside the method, so such a test probably needs prepared operator data, not a substitute object.

@@ -273,125 +273,100 @@
             // A new service is created on every call and is used only for GetPriceRights below.
             OperGrantService service = new OperGrantService();
             // All five price and amount definitions are built up front, whether or not they are
-            // used. Their orderIndex values are 11, 12, 14, 15 and 16.
+            // used. Their orderIndex values are 11, 12, 14, 15 and 16. Each one sets only what is
+            // particular to it; addPriceColumns fills in the settings they all share.
             t_sys_grid_column_setting col1 = new t_sys_grid_column_setting
             {
-                flag = "ROGrid",
                 field = "price",
                 title = "进价",
                 width = 75,
-                align = "right",
-                halign = "center",
                 formatter = "price",
                 editor = "edNumberFormatSpan",
                 editable = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 11,
-                operId = ""
+                orderIndex = 11
             };
 
             t_sys_grid_column_setting col2 = new t_sys_grid_column_setting
             {
-                flag = "ROGrid",
                 field = "sub_amt",
                 title = "金额",
                 width = 86,
-                align = "right",
-                halign = "center",
                 formatter = "amount",
                 editor = "edSubAmtNumber",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 12,
-                operId = ""
+                orderIndex = 12
             };
 
             t_sys_grid_column_setting col3 = new t_sys_grid_column_setting
             {
-                flag = "ROGrid",
                 field = "tax_amt",
                 title = "税额",
                 width = 67,
-                align = "right",
-                halign = "center",
                 formatter = "amount",
                 editor = "edNumberFormatSpan",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 14,
-                operId = ""
+                orderIndex = 14
             };
 
             t_sys_grid_column_setting col4 = new t_sys_grid_column_setting
             {
-                flag = "ROGrid",
                 field = "sale_price",
                 title = "零售价",
                 width = 69,
-                align = "right",
-                halign = "center",
                 formatter = "price",
                 editor = "edNumberFormatSpan",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 15,
-                operId = ""
+                orderIndex = 15
             };
 
             t_sys_grid_column_setting col5 = new t_sys_grid_column_setting
             {
-                flag = "ROGrid",
                 field = "sale_total",
                 title = "零售金额",
                 width = 90,
-                align = "right",
-                halign = "center",
                 formatter = "amount",
                 editor = "edNumberFormatSpan",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 16,
-                operId = ""
+                orderIndex = 16
             };
 
             // The returned rights decide which of the five prebuilt columns are appended. The
             // columns not chosen are discarded.
             List<PriceGrantType> rightList = service.GetPriceRights(operId);
-            // All appends every column and then returns, so the separate TaxPrice and SalePrice
-            // checks below cannot add the same columns a second time. The appended order is price,
-            // sub_amt, sale_price, sale_total, tax_amt, which is not the orderIndex order.
-            if (rightList.Contains(PriceGrantType.All))
-            {
-                cols.Add(col1); cols.Add(col2); cols.Add(col4);
-                cols.Add(col5); cols.Add(col3);
-                return;
+            // All counts as holding both TaxPrice and SalePrice, so it leads to the same columns in
+            // the same order as the two separate rights, and no column is added twice.
+            bool allPrices = rightList.Contains(PriceGrantType.All);
+            bool taxPrices = allPrices || rightList.Contains(PriceGrantType.TaxPrice);
+            bool salePrices = allPrices || rightList.Contains(PriceGrantType.SalePrice);
+
+            // The tax group goes first, which keeps the appended columns in orderIndex order. An
+            // operator holding only TaxPrice gets price, sub_amt and tax_amt; one holding none of
+            // the rights gets no price columns.
+            if (taxPrices)
+            {
+                addPriceColumns(cols, col1, col2, col3);
             }
-            // TaxPrice and SalePrice are checked independently. An operator holding both gets all
-            // five columns with the tax group first; one holding only TaxPrice gets price, sub_amt
-            // and tax_amt; one holding neither gets none of them.
-            if (rightList.Contains(PriceGrantType.TaxPrice))
-            {
-                cols.Add(col1); cols.Add(col2); cols.Add(col3);
+            if (salePrices)
+            {
+                addPriceColumns(cols, col4, col5);
             }
-            if (rightList.Contains(PriceGrantType.SalePrice))
-            {
-                cols.Add(col4); cols.Add(col5);
+        }
+
+        /// <summary>
+        /// Fills in the settings shared by all price and amount columns of the RO grid and appends
+        /// the columns to cols in the order given. editable is not shared and stays as each column
+        /// defines it.
+        /// </summary>
+        private void addPriceColumns(List<t_sys_grid_column_setting> cols, params t_sys_grid_column_setting[] priceCols)
+        {
+            foreach (t_sys_grid_column_setting col in priceCols)
+            {
+                col.flag = "ROGrid";
+                col.align = "right";
+                col.halign = "center";
+                col.sortable = "";
+                col.hidden = "0";
+                col.checkbox = "";
+                col.isPrint = "1";
+                col.styler = "";
+                col.operId = "";
+                cols.Add(col);
             }
         }
 
